The inspection list can only ever offer ordinary inspections. Checklists live in the same table, but the list always filters them out, so a screen that needs to pick a checklist, or pick from both, cannot use this list at all. Let the code that opens the list choose between inspections only, checklists only, or both together, and let it switch while the list is open, with the rows following the choice even if a load is already running. Inspections only must stay the default, and rows whose checklist flag is unset must stay out in every case.

The filter in CreateWhereSection is fixed. After the conditions on IsMain, Active, Published and IsDeleted it always appends "AND IsChecklist <> 1 ", and nothing a caller can set takes part in that string. A checklist is a row of the same kind with IsChecklist set to 1, so the query type, the cell building and the text search could probably all serve it as they stand. The only thing in the way is that one literal condition.

I want the choice to be a property on the view model with three values: inspections only, checklists only, and both. A single boolean such as "include checklists" would cover the mixed list but not the checklist picker, and two booleans would allow a combination that lists nothing. An enum whose first member is InspectionsOnly also makes the field's default value the present behaviour, so the constructor needs no extra line.

A subclass overriding CreateWhereSection is the other route the code suggests, since that method is already an override. It would have to repeat the four shared conditions or call the base and patch the string, and it could not switch while the list is open. A constructor parameter has the same second weakness. EntityCreator constructs the view model with no arguments, and that call has to keep compiling and keep getting the inspection list, which a property with a safe default gives for free.

The null case needs care. The comment beside the condition already says that NULL <> 1 is not true in SQL, so a row with an unset flag is left out today. For checklists only, IsChecklist = 1 drops such a row too. For both, the tempting answer is to append no condition at all, but then rows with an unset flag would turn up in the combined list while appearing in neither of the separate ones. I use IsChecklist IS NOT NULL there, so the combined list is exactly the union of the other two.

Take three rows that pass the shared conditions: A with IsChecklist 0, B with 1 and C with NULL. The present clause returns A and nothing else, whatever the caller wants. With the new switch, InspectionsOnly still returns A through the same text, ChecklistsOnly returns B, and InspectionsAndChecklists returns A and B. C stays out in all three cases.

Switching at run time brings in a timing problem. LoadData awaits the query and then awaits CellProvider once per row, so the kind can change while cells for the old kind are still being built. Without a check, that older load could reach Reset last and leave inspections on screen after the caller asked for checklists. I therefore remember the kind just before the query is created and compare it again right before Reset. There is no await between that comparison and Reset, so, provided the property is set on the UI thread, stale cells cannot slip in between.

When the comparison fails, LoadData runs itself again and returns, rather than simply dropping the rows. Dropping them would be enough only if every change of the property came with its own reload. The setter is public so that a caller can configure the list before it is shown, and a caller who sets it during the first load would otherwise end up with an empty list. For example, if the load starts with InspectionsOnly and the property becomes ChecklistsOnly before the cells are ready, unguarded code would show A; the guarded code discards A, queries again and shows B. The price is that the outer time measurement then includes the repeated load, which is honest, as that is how long the list took to fill.

Once the list is filled, setting the property alone does not touch the rows. For that I add ChangeListKind, which sets the property and awaits Reload, the same call that ends the pull-to-refresh handler. It does not return early when the kind is unchanged: a caller may have set the property directly beforehand, and then the rows on screen would still be the old ones even though the values match. An extra local query is a cheap way to avoid that trap. If it overlaps a running load, both loads end up with the current kind, so the worst outcome is filling the list twice.

Two things rest on code elsewhere and should be checked. Reload probably goes through LoadData, and CreateQuery probably asks CreateWhereSection for the clause each time rather than keeping an old string; the switch depends on both. Marks on picked rows probably disappear when the kind changes, because Reset receives freshly built cells. The method's comment tells callers that the rows are built anew.

Tests should pin the clause for each kind, with the default one compared character for character against the present text, and run the three clauses over rows with 0, 1 and NULL. One more test should hold the query open, change the kind, release it and assert that only rows of the new kind reach the list. The comment at the top of the file also has to change, since it says outright that checklists are never listed.

@@ -1,6 +1,7 @@
 /*
- * Lists inspections from the local database that are main, active, published, not deleted and not
- * checklists, building one cell view model per row. LoadData queries, converts rows through
+ * Lists inspections from the local database that are main, active, published and not deleted,
+ * building one cell view model per row. ListKind decides whether checklists are left out (the
+ * default), listed alone or listed as well. LoadData queries, converts rows through
  * CellProvider, resets the list and reruns the text search. Pull-to-refresh depends on the new
  * sync setting.
  */
@@ -27,6 +28,17 @@
 	[ViewType(typeof(InspectionListPage), typeof(EntityAddCell), null, 1, false, null, true, false, false, false, false, true, false)]
 	public class InspectionListViewModel : PickListViewModel<IEnumerable<int>, int, EntityCellViewModel, Inspection>
 	{
+		private InspectionListKind _listKind = InspectionListKind.InspectionsOnly;
+
+		/// <summary>
+		/// Which rows the next load lists. Once the list is filled, use ChangeListKind instead.
+		/// </summary>
+		public InspectionListKind ListKind
+		{
+			get { return _listKind; }
+			set { SetProperty(ref _listKind, value); }
+		}
+
 		/// <summary>
 		/// The base gets a test that is true only when IsAdded is true (false for a null cell), and
 		/// a selector returning EntityId.
@@ -48,9 +60,20 @@
 			var sBuilder = new StringBuilder();
 			sBuilder.Append("WHERE IsMain = 1 AND Active = 1 ");
 			sBuilder.Append("AND Published = 1 AND IsDeleted = 0 ");
-			// In SQL, NULL <> 1 is not true, so rows whose IsChecklist is NULL are excluded as
-			// well.
-			sBuilder.Append("AND IsChecklist <> 1 ");
+			// In SQL, NULL <> 1 and NULL = 1 are not true, so rows whose IsChecklist is NULL are
+			// excluded as well. The combined list leaves them out too.
+			switch (ListKind)
+			{
+				case InspectionListKind.ChecklistsOnly:
+					sBuilder.Append("AND IsChecklist = 1 ");
+					break;
+				case InspectionListKind.InspectionsAndChecklists:
+					sBuilder.Append("AND IsChecklist IS NOT NULL ");
+					break;
+				default:
+					sBuilder.Append("AND IsChecklist <> 1 ");
+					break;
+			}
 			return sBuilder.ToString();
 		}
 
@@ -58,6 +81,7 @@
 		{
 			using (CrossAnalytics.Current.TrackTime("LoadData_InspectionList"))
 			{
+				var requestedKind = ListKind;
 				var query = CreateQuery();
 				var inspList = await DM.CDB.QueryAsync<Inspection>(query);
 				if (inspList != null)
@@ -65,6 +89,12 @@
 					var cells = new List<EntityCellViewModel>();
 					foreach (var item in inspList)
 						cells.Add(await CellProvider.Instance.GetInspectionCellViewModel(item));
+					// The kind changed while the cells were built, so they are out of date.
+					if (requestedKind != ListKind)
+					{
+						await LoadData();
+						return;
+					}
 					Reset(cells);
 					await PerformTextSearch();
 				}
@@ -77,6 +107,15 @@
 		{
 			get { return _selectedInspectionFunction; }
 			set { SetProperty(ref _selectedInspectionFunction, value); }
+		}
+
+		/// <summary>
+		/// Switches an open list to another kind and builds its rows anew.
+		/// </summary>
+		public async Task ChangeListKind(InspectionListKind kind)
+		{
+			ListKind = kind;
+			await Reload();
 		}
 
 		private async Task PullToRefresh(CancellationToken token = default(CancellationToken))
@@ -93,4 +132,14 @@
 
 		public override IAsyncCommand RefreshCommand => new AsyncRelayCommand(PullToRefresh);
 	}
+
+	/// <summary>
+	/// The rows an InspectionListViewModel can list.
+	/// </summary>
+	public enum InspectionListKind
+	{
+		InspectionsOnly,
+		ChecklistsOnly,
+		InspectionsAndChecklists
+	}
 }
